The start tests cover only half of some mirrored behaviour. A fault search name switch with its value missing is tried for the output side only, and the open-project entry is tried only with a vehicle connected. Cover the input side and the unconnected open entry too, and make sure giving one name never sets the other, so that mistakes there are caught.

The command line has two name switches for fault search, -output and -input, and they mirror each other. ValueSwitchWithoutValueLeavesNameUnset exercises only one of them: it parses "-fo", "-output", asserts that OutputName is null and that the mode is FaultSearchWithOutput, and never looks at InputName. A parser that reads past the end of the list on a trailing -input, or that puts something into the wrong name, passes that test. The dialog rows have a similar hole. NewBicProjectMode appears with connected false and true, while OpenBicProjectMode appears only with true and the expectation false, so a view model that never makes the open entry available satisfies every row.

I turn the missing-value fact into a theory and keep its name and its existing checks. Parse already takes a params array, so a row can carry the expected mode followed by the arguments. A second fact for -input would work too, but it would repeat the same body with only the switches, the name and the mode changed, and the two sides could drift apart later. The theory also asserts that both names are null in both cases, which is stricter than today.

A missing value is only one way to mix the two names up, so I add a theory for names that are present. With "-fo", "-output", "Lamp" it expects OutputName to be "Lamp" and InputName to be null; with "-fi", "-input", "Left Door" it expects the reverse, and the space checks that the input name arrives whole. A plain "-f" expects FaultSearch with both names null. If the parser stored the input value in OutputName, the second row would fail on the OutputName assertion. I leave out a value switch followed directly by another switch, because nothing here settles whether that next argument counts as the name.

For the dialog, the missing combination is OpenBicProjectMode with connected false. Under the present rows, only connected true is tried for it, expecting OpenBicProject and false. The new row expects the same mode with availability true, matching how the new-project entry behaves when nothing is connected. The method body needs no change, since it already takes the connected flag and the expected availability as parameters.

The comment at the top says that each InlineData row pairs the expected mode with the arguments. That no longer covers rows that also carry names, so I reword it and limit it to the parser rows. The production code stays untouched. I expect the input side to behave like the output side, since the switches are so alike, but that is an inference: the new rows still have to be run against ArgumentParser and ModeViewModel, and a failing row would point to a real asymmetry to look into, not an expectation to relax.

@@ -1,7 +1,7 @@
 /*
  * Tests command-line parsing and the start dialog's mode entries. Parse gives each case a fresh
- * ArgumentParser, so no state is carried between cases. Each InlineData row pairs the expected
- * mode with the arguments, passed in through the params array.
+ * ArgumentParser, so no state is carried between cases. Each InlineData row for the parser pairs
+ * the expected mode, and any expected names, with the arguments, passed in through the params array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,20 +51,38 @@
             Assert.Equal(StartType.Offline, Parse("-e").StartType);
         }
 
-        [Fact]
-        public void ValueSwitchWithoutValueLeavesNameUnset()
+        // A name switch fills only its own name, the other one stays null.
+        [Theory]
+        [InlineData(Mode.FaultSearch, null, null, "-f")]
+        [InlineData(Mode.FaultSearchWithOutput, "Lamp", null, "-fo", "-output", "Lamp")]
+        [InlineData(Mode.FaultSearchWithInput, null, "Left Door", "-fi", "-input", "Left Door")]
+        public void NameSwitchFillsOnlyItsOwnName(
+            Mode expected, string outputName, string inputName, params string[] args)
         {
-            // -output as the last argument has no value after it, so OutputName stays null but the
-            // mode is still set.
-            var parser = Parse("-fo", "-output");
+            var parser = Parse(args);
+            Assert.Equal(outputName, parser.OutputName);
+            Assert.Equal(inputName, parser.InputName);
+            Assert.Equal(expected, parser.ParsedMode);
+        }
+
+        [Theory]
+        [InlineData(Mode.FaultSearchWithOutput, "-fo", "-output")]
+        [InlineData(Mode.FaultSearchWithInput, "-fi", "-input")]
+        public void ValueSwitchWithoutValueLeavesNameUnset(Mode expected, params string[] args)
+        {
+            // A name switch as the last argument has no value after it, so both names stay null but
+            // the mode is still set.
+            var parser = Parse(args);
             Assert.Null(parser.OutputName);
-            Assert.Equal(Mode.FaultSearchWithOutput, parser.ParsedMode);
+            Assert.Null(parser.InputName);
+            Assert.Equal(expected, parser.ParsedMode);
         }
 
         // The start-up dialog offers new/open only when no vehicle is connected.
         [Theory]
         [InlineData(ModeToShowUser.NewBicProjectMode, false, Mode.NewBicProject, true)]
         [InlineData(ModeToShowUser.NewBicProjectMode, true, Mode.NewBicProject, false)]
+        [InlineData(ModeToShowUser.OpenBicProjectMode, false, Mode.OpenBicProject, true)]
         [InlineData(ModeToShowUser.OpenBicProjectMode, true, Mode.OpenBicProject, false)]
         public void StartDialogModeAvailability(ModeToShowUser shown, bool connected, Mode mode, bool available)
         {
